When some of the gauge tests fail, the failure says too little to act on. A clock gauge with an unreadable text is reported only as a false condition. A clock that is off, stuck or out of step is not reported with the times involved or the character types that disagree. A page of the wrong kind is reported without the sample that was asked for. A segmented control without a size shows up later as a wrong view. These failures should state what was expected and what was seen. Every existing check must stay as strict as it is now.

The digital clock test is the weakest spot. It passes the result of TimeSpan.TryParseExact straight to Assert.True, so a gauge showing "--:--:--" fails with nothing more than expected true, actual false. The offending text sits in the local first at that moment and is thrown away. Since the test reads a live clock, whoever sees the failure may not be able to reproduce it, so the message has to carry the evidence.

The comparison with the current time has a similar gap. Assert.InRange reports the range and the computed distance, but neither of the two times that produced it. If the gauge shows "10:00:00" while the time of day is 10:00:05, the present lines report a distance of about five seconds against a limit of two. I want the same input to fail with the gauge's text, the time of day and the distance together. That matters most around midnight: "23:59:59" read just after the day turns gives a distance of almost a day, and seeing both times explains it at once. I leave that case failing as it does today, because changing how the distance is measured is a different decision.

Assert.InRange takes no message, so I express the limit as a condition with Assert.True. This does not weaken anything. The distance goes through Duration and can never be negative, so the lower bound of zero always holds, and the only real limit is at most two seconds, with exactly two seconds still accepted. I read the time of day once into a local, so that the message states the very value that was compared.

After the wait there are two different failures, and they deserve different words. If the clock never moves, Assert.NotEqual says only that a value should have differed, without mentioning that a wait has run out. If the clock moves but one gauge lags, Assert.All points at an item by position, which leaves the reader to map it back to a character type. With "10:00:01" on the first gauge and "10:00:00" on the dot matrix one, the new message gives the first gauge's text and then EightCrossEightDotMatrix with its own text. I collect the disagreeing gauges while the Gate is held, exactly where the comparison happens now. Collecting them after the lock is released could describe a later tick than the one that failed.

Opening a sample is the other place where context is lost. Assert.IsType names the expected and the actual page type, but not the sample, and the same line in Open serves whichever name it is given. A theory row shows its name in the test title, but a fact that opens more than one sample does not. The tapping test keeps its own window and repeats the same type assertion, so I put the page check into one small helper that both use. It takes the page as object, which is all it needs in order to look at the type.

The helper must not become more lenient. Assert.IsType demands the exact type, whereas an is test would accept a derived page, so I compare GetType with typeof(SamplePage) instead. A missing page must still fail as an assertion and not as a null dereference, so the message has wording for that too. If HostPlatform.Open itself throws for an unknown name, that exception probably passes through as before.

The tapping test derives its point from the Width and Height of the segmented control. If layout leaves them at -1, the tap goes to -0.75, -0.5, misses the control, and the test then most likely complains about the type of the view. The cause is known before the tap is sent, so I check there that both sizes are positive and state them. With a control 200 wide and 40 high the check passes and the tap still lands at 150, 20.

I considered wrapping the assertions in try and catch to add context, but that would bury the conditions and add a second failure path. Conditions with messages keep each check readable where it stands. No separate test is needed for the wording. What has to hold is that healthy samples pass under the same limits as now, and that each condition rejects what its predecessor rejected. Temporarily asking for a wrong format or a zero limit is enough to read the unreadable-text and distance messages once.

@@ -105,9 +105,14 @@
             // This test keeps the window so it can be laid out. Layout gives the segmented control
             // a real width and height, and the tap point below is derived from them.
             var window = HostPlatform.Start();
-            var sample = Assert.IsType<SamplePage>(HostPlatform.Open(window, "Gauges", "LinearGaugeRange")).Sample;
+            var sample = SampleOn(HostPlatform.Open(window, "Gauges", "LinearGaugeRange"), "LinearGaugeRange");
             HostPlatform.Layout(window);
             var segments = sample.FindByName<SfSegmentedControl>("segmentedControl");
+            // Without a size the tap would miss, and the test would blame the view and not the
+            // layout.
+            Assert.True(
+                segments.Width > 0 && segments.Height > 0,
+                $"The segmented control has no size to tap on after layout: {segments.Width} x {segments.Height}.");
 
             // The two segments share the control's width: "Vertical" is its right half.
             segments.SendTap(new Point(segments.Width * 3 / 4, segments.Height / 2));
@@ -215,8 +220,14 @@
             var first = gauges[0].Text;
             // The first gauge's text must parse as hours, minutes and seconds. Its distance from
             // the current time of day, made absolute by Duration, must be at most two seconds.
-            Assert.True(TimeSpan.TryParseExact(first, "hh\\:mm\\:ss", null, out var shown));
-            Assert.InRange((DateTime.Now.TimeOfDay - shown).Duration(), TimeSpan.Zero, TimeSpan.FromSeconds(2));
+            Assert.True(
+                TimeSpan.TryParseExact(first, "hh\\:mm\\:ss", null, out var shown),
+                $"The first gauge shows '{first}', which is not a time written as hh:mm:ss.");
+            var now = DateTime.Now.TimeOfDay;
+            var apart = (now - shown).Duration();
+            Assert.True(
+                apart <= TimeSpan.FromSeconds(2),
+                $"The first gauge shows '{first}' at {now}, which is {apart} apart and not within two seconds.");
 
             // The loop polls every 50 ms for up to three seconds, waiting for the first gauge's
             // text to change.
@@ -230,8 +241,13 @@
             // one reading of the new time.
             lock (HostDispatcherProvider.Dispatcher.Gate)
             {
-                Assert.NotEqual(first, gauges[0].Text);
-                Assert.All(gauges, gauge => Assert.Equal(gauges[0].Text, gauge.Text));
+                var next = gauges[0].Text;
+                Assert.True(next != first, $"The first gauge still shows '{first}' after the three second wait for the clock to move on.");
+                // The gauges out of step are named by character type, each with its own text.
+                var others = gauges.Where(gauge => gauge.Text != next).Select(gauge => $"{gauge.CharacterType} '{gauge.Text}'").ToList();
+                Assert.True(
+                    others.Count == 0,
+                    $"The first gauge shows '{next}', but these gauges differ: {string.Join(", ", others)}.");
             }
         }
 
@@ -280,7 +296,20 @@
         private static SampleView Open(string sample)
         {
             var window = HostPlatform.Start();
-            return Assert.IsType<SamplePage>(HostPlatform.Open(window, "Gauges", sample)).Sample;
+            return SampleOn(HostPlatform.Open(window, "Gauges", sample), sample);
+        }
+
+        /// <summary>
+        /// Gives the sample shown on an opened page. Anything but exactly a SamplePage fails the
+        /// test with the name of the sample asked for and the type of the page that came instead.
+        /// </summary>
+        private static SampleView SampleOn(object page, string name)
+        {
+            var opened = page?.GetType();
+            Assert.True(
+                opened == typeof(SamplePage),
+                $"Opening '{name}' from the Gauges category should give a SamplePage but gave {opened?.Name ?? "no page"}.");
+            return Assert.IsType<SamplePage>(page).Sample;
         }
 
         /// <summary>
